The Report Options dialog accepts any margins from 0 to 1000 for each side and writes them to the document when OK is pressed, even when left plus right or top plus bottom covers the whole sheet. The report then has no printable area left. Pressing OK with such margins should warn the user and keep the dialog open so the values can be corrected. The check must respect the Landscape setting.

Today the OK button's Click handler calls Apply unconditionally. Apply builds a new Margins from the four NumericUpDown values and assigns it to DefaultPageSettings. Each box only limits itself to 0 through 1000, so nothing relates the margins to the paper. On Letter paper, 850 by 1100 hundredths of an inch, a left margin of 500 and a right margin of 400 add up to 900. That is wider than the 850-wide sheet, yet it is written to the document as it stands, and printing then works with a content area of negative width.

I want the check to run on the dialog's OK path, not inside Apply. Apply is internal and is called directly as the OK step when the dialog is driven without being shown. Putting a message box or a refusal in there would change what that path does. So a separate private method, MarginsFit, does the check. It reads the paper from _doc.DefaultPageSettings.PaperSize. That size is given in portrait and in hundredths of an inch, the same unit as the margins, so the method swaps width and height when _landscape is checked. It uses the dialog's check box rather than the document's current orientation, because the margins are about to be applied together with that new orientation. With Landscape checked, the same 500 and 400 against a 1100-wide sheet leave 200 free and pass. The comparison is strict, so margins that exactly equal the page dimension are also rejected, since they leave zero area.

To keep the dialog open I rely on how a button with a DialogResult works. By the time its Click handlers run, the button has already copied OK into the form's DialogResult. Setting DialogResult back to None in the handler cancels the close. The handler then returns without calling Apply, so the document stays untouched until the values are valid. The comment above the handler says Apply always runs before the form closes, which is no longer the whole story, so I am rewriting it to describe the new behaviour.

When the check fails, MarginsFit shows a warning with the form's Text as the caption. It also moves focus to the pair that is at fault: Left when the horizontal sum is too large, otherwise Top. The user lands on a box that needs changing. If Document was never set, the check dereferences _doc just as Apply already did, so that failure mode is unchanged rather than new. PaperSize is read from the same PageSettings object the Document setter already queries for Landscape, so it probably behaves the same on machines without a printer.

A test should pin down three cases: Letter portrait with left 500 and right 400 is refused, the same values with Landscape checked are accepted, and top plus bottom equal to 1100 in portrait is refused. Calling Apply directly must keep writing the margins as before.

@@ -99,9 +99,19 @@
 
             Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(302, 292), Size = new Size(75, 25) };
             Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(383, 292), Size = new Size(75, 25) };
-            // Apply runs in the Click handler, before the button's DialogResult closes the form.
-            // Cancel and Esc close without calling Apply, so the document is left as it was.
-            ok.Click += (s, e) => Apply();
+            // The button has already set the form's DialogResult when Click runs, so margins that
+            // leave no room on the page reset it to None, which keeps the dialog open without
+            // calling Apply. Otherwise Apply runs before the form closes. Cancel and Esc close
+            // without calling Apply, so the document is left as it was.
+            ok.Click += (s, e) =>
+            {
+                if (!MarginsFit())
+                {
+                    DialogResult = DialogResult.None;
+                    return;
+                }
+                Apply();
+            };
             Controls.Add(ok);
             Controls.Add(cancel);
             AcceptButton = ok;
@@ -179,6 +189,25 @@
             _doc.DefaultPageSettings.Margins = new Margins((int)_margins[0].Value, (int)_margins[1].Value, (int)_margins[2].Value, (int)_margins[3].Value);
         }
 
+        /// <summary>
+        /// Checks that the margins leave some printable area on the document's paper, taking the
+        /// Landscape check into account. Shows a warning and returns false when they do not.
+        /// </summary>
+        private bool MarginsFit()
+        {
+            PaperSize paper = _doc.DefaultPageSettings.PaperSize;
+            // PaperSize is given in portrait, in hundredths of an inch like the margins.
+            int width = _landscape.Checked ? paper.Height : paper.Width;
+            int height = _landscape.Checked ? paper.Width : paper.Height;
+            bool widthFits = _margins[0].Value + _margins[1].Value < width;
+            if (widthFits && _margins[2].Value + _margins[3].Value < height)
+                return true;
+            MessageBox.Show(this, "The margins are too large for the page size.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            // Focus Left when the horizontal margins are at fault, otherwise Top.
+            _margins[widthFits ? 2 : 0].Focus();
+            return false;
+        }
+
         // 0: actual size, 1: fit to page width, 2: zoom to fit the page
         private static int GetScaling(PrintGridFlags flags)
         {
